ItemCollection only handles contiguous ranges. A caller that wants the items at indexes 2, 3, 4 and 9 has to find the neighbouring ones itself or make one call per index, and the same goes for writes. A caller that wants one flag for a whole range must build a flag array by hand.

Let GetItems and SetItems accept an array of indexes, with or without flags, using one underlying call per run of neighbouring indexes. Let SetItems accept a single flag for a range. Mismatched array lengths should raise ArgumentException before anything is written. Existing calls must behave as they do now.

The convenience layer of ItemCollection knows two shapes of access: one item, or an unbroken range. GetItems allocates an array of count entries, has the three-argument GetItems fill it from start, and returns it. SetItems with an index and an array writes the items upwards from that index. Nothing in these methods takes a list of positions, so a caller with scattered indexes is left to do the splitting itself.

That splitting matters because the class is a wrapper over a COM interface, and each array-based call probably crosses into native code. The header comment says that single-item writes reduce to one array-based SetItems call. A loop over SetItem therefore costs one such call per item, even where several indexes sit side by side and could travel together. Callers can avoid this only by finding the runs themselves, and that logic belongs next to the methods that already adapt calls to the array form.

The flags have a smaller gap of the same kind. The flag-less SetItems fills an array with -1, and the flag-less SetItem passes -1 as a literal. A caller who wants some other single value for a range has to repeat the same fill loop. Since I need a filled flag array for the scattered flag-less write as well, it makes sense to have that loop once and let a range write take one flag directly.

For the interface I stay with the names GetItems and SetItems and add overloads whose first argument is an int array. The existing range methods take an int there, so no present call can bind to the new forms by accident. The single-flag overload differs from the array-based one only in its third argument, int against int array. A caller passing null for the flags still cannot match an int, so that call resolves as before.

The core is a small helper that, given the index array and a position, returns how many entries from there on each lie one above the entry before. It starts at one, because an entry always forms a run with itself, and it stops at the end of the array or at the first entry that breaks the sequence. Both the read and the write walk the array with it, advancing by the run length each time, so the two directions cannot disagree about where a run ends.

I considered sorting the indexes first, which would find more neighbours when the caller passes them in a jumbled order. I decide against it. Sorting would have to carry items and flags along, and Array.Sort is not stable, so two writes to the same index could change places. Working in the caller's order keeps the result easy to state: the last entry for a repeated index is written last. A caller who wants the fewest calls can pass ascending indexes.

Take a write to indexes {2, 3, 4, 9} with no flags. Today that means four SetItem calls, each with flag -1, and by the header's account four array-based calls. With the new overload the helper returns 3 at position 0 and 1 at position 3. The collection receives one call at index 2 with three items and flags {-1, -1, -1}, and one at index 9 with a single item and {-1}. Two calls do the work of four, and every item carries the same flag it would carry now.

Reading the same four indexes follows the same split. The result has four entries; the first range read returns three items that go to positions 0 to 2, and the second returns one item that goes to position 3. So entry i of the result always belongs to indexes[i], whatever order the caller chose. An input of {5, 5} shows the other extreme: 5 is not one above 5, so each entry is its own run, and a write puts the second item over the first.

Because a scattered write can take several calls, a length error discovered halfway would leave the collection partly changed. I therefore compare the item and flag lengths with the index length before the first run and throw ArgumentException naming the offending argument. The flag-less scattered overload sizes its flags from the items, so a mismatch there is reported against the items, which is the array the caller actually passed. A failure in the native call itself could still interrupt a sequence of runs, and the overload makes no promise about undoing earlier ones.

Empty input needs a decision too. An empty index array makes no underlying call: the read returns an empty array and the write returns after the length checks. The range write with an empty item array is different, because today it still passes two empty arrays on, and I keep it that way. It could well have a meaning on the native side, and this work has no reason to touch it.

The flag-less range write should give the same outcome through its new route. It hands the default value to the single-flag overload, which creates an array of items.Length entries, fills it and calls the array-based SetItems with the same index and items. Three items still produce {-1, -1, -1}, and a null item array still fails on reading its length before any write. I also name the -1 in one private constant, so that SetItem and SetItems take it from the same place instead of each spelling it out.

Each run of a scattered write copies its slice of items and flags into fresh arrays, because the array-based SetItems takes whole arrays with no offset. For a single run covering the entire input the copies could be skipped, but that is an extra branch for a small saving, so I leave it out. On the read side, the range GetItems already returns a new array per run, and Array.Copy moves its entries into place. Only references or values move, so the copying fetches no item a second time.

One assumption deserves a check: that writing a run in a single call is equivalent to writing its items one after another. This is probably so, since the single-item form already goes through the same array call, but an interface could treat the same item placed at two indexes differently when both arrive together. The contiguous SetItems already carries that behaviour, so the new overload introduces no rule that a range write does not have.

Tests should pin the grouping and the order. Indexes {2, 3, 4, 9} should lead to exactly two underlying calls, {9, 2, 3} to two as well with 9 first, and {5, 5} to two with the later item in place. Reads should line up with the index array in each of these cases. A short item or flag array should throw ArgumentException with no write made. A range write of three items with flag 7 should send {7, 7, 7}, and the flag-less one should still send three times -1.

@@ -3,7 +3,8 @@
  * specific interface type and carry the same Guid attribute. Each class offers a constructor and
  * an explicit cast from IntPtr, and the cast maps a zero pointer to null. ItemCollection adds
  * overloads that reduce single-item and flag-less writes to one array-based SetItems call, and a
- * GetItems that allocates the result array for the caller.
+ * GetItems that allocates the result array for the caller. Reads and writes at scattered indexes
+ * are split into runs of neighbouring indexes, with one array-based call per run.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,6 +68,9 @@
 [Guid("c0bfa96c-e089-44fb-8eaf-26f8796190da")]
 internal sealed partial class ItemCollection : ComObjectBase<IItemInterface>
 {
+    // The flag that a write gives each item when the caller passes none.
+    private const int DefaultFlag = -1;
+
     public ItemCollection(IntPtr pointer)
         : base(pointer)
     {
@@ -81,10 +85,25 @@
         return items;
     }
 
+    public CollectionItem[] GetItems(int[] indexes)
+    {
+        // Entry i of the result is the item at indexes[i]. Each run of neighbouring indexes is read
+        // with one call, so {2, 3, 4, 9} takes two.
+        CollectionItem[] items = new CollectionItem[indexes.Length];
+        int start = 0;
+        while (start < indexes.Length)
+        {
+            int count = GetRunLength(indexes, start);
+            Array.Copy(GetItems(indexes[start], count), 0, items, start, count);
+            start += count;
+        }
+        return items;
+    }
+
     public void SetItem(int index, CollectionItem item)
     {
-        // Uses flag -1, the same value SetItems(index, items) gives each item.
-        SetItem(index, item, -1);
+        // Uses the default flag, the same value SetItems(index, items) gives each item.
+        SetItem(index, item, DefaultFlag);
     }
 
     public void SetItem(int index, CollectionItem item, int flag)
@@ -96,14 +115,42 @@
 
     public void SetItems(int index, CollectionItem[] items)
     {
-        // The flags array runs parallel to items, one -1 per item, so three items give {-1, -1,
-        // -1}.
-        int[] flags = new int[items.Length];
-        for (int i = 0; i < items.Length; i++)
-        {
-            flags[i] = -1;
-        }
-        SetItems(index, items, flags);
+        SetItems(index, items, DefaultFlag);
+    }
+
+    public void SetItems(int index, CollectionItem[] items, int flag)
+    {
+        // The flags array runs parallel to items, so three items with flag -1 give {-1, -1, -1}.
+        SetItems(index, items, CreateFlags(items.Length, flag));
+    }
+
+    public void SetItems(int[] indexes, CollectionItem[] items)
+    {
+        SetItems(indexes, items, CreateFlags(items.Length, DefaultFlag));
+    }
+
+    public void SetItems(int[] indexes, CollectionItem[] items, int[] flags)
+    {
+        // Both lengths are checked before the first run, so a mismatch writes nothing.
+        if (items.Length != indexes.Length)
+        {
+            throw new ArgumentException("There must be exactly one item per index.", "items");
+        }
+        if (flags.Length != indexes.Length)
+        {
+            throw new ArgumentException("There must be exactly one flag per index.", "flags");
+        }
+        int start = 0;
+        while (start < indexes.Length)
+        {
+            int count = GetRunLength(indexes, start);
+            CollectionItem[] runItems = new CollectionItem[count];
+            int[] runFlags = new int[count];
+            Array.Copy(items, start, runItems, 0, count);
+            Array.Copy(flags, start, runFlags, 0, count);
+            SetItems(indexes[start], runItems, runFlags);
+            start += count;
+        }
     }
 
     public static explicit operator ItemCollection(IntPtr pointer)
@@ -114,6 +161,28 @@
         }
         return null;
     }
+
+    private static int[] CreateFlags(int count, int flag)
+    {
+        int[] flags = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            flags[i] = flag;
+        }
+        return flags;
+    }
+
+    private static int GetRunLength(int[] indexes, int start)
+    {
+        // Counts the entries from start on that each lie one above the entry before. The caller's
+        // order is kept, not sorted, so the last write to a repeated index wins.
+        int count = 1;
+        while (start + count < indexes.Length && indexes[start + count] == indexes[start] + count)
+        {
+            count++;
+        }
+        return count;
+    }
 }
 
 [Guid("c0bfa96c-e089-44fb-8eaf-26f8796190da")]
